The group section ribbon can only learn that Show All Hidden Columns or Hide Replicates is unavailable, never why. Missing permission, no open document, no single group selected and a locked group all collapse into the same "no", so the user faces a greyed-out button without a hint about what to do next. The view model should let the ribbon find out, for each of these two actions, whether it can run and otherwise which obstacle stands in the way. The existing enabled flags must keep giving exactly the answers they give today.

The view model answers two availability questions today, IsShowAllColumnsEnabled and IsHideReplicatesEnabled, and both answers are plain booleans. Each getter first looks at permissions on CommandController and then hands over to IsGroupSectionSelected, which looks at the document, the selected group and its lock. Several quite different situations go in and a single false comes out. The ribbon uses the hide flag to decide whether its command can execute, so a greyed-out button is all it can offer.

The information is lost in two steps. IsGroupSectionSelected returns false for a missing document, for a null SelectedGroup and for a group whose IsSelectedSectionLocked is true; its own comment says that a locked section counts as not selected. The getters then add their own false for a missing permission. These obstacles call for different responses: open a document, click one group, unlock the group, or ask someone with more rights. A user who has clearly selected a group and still sees a disabled button has the least to go on, because the code treats that group as if it were not selected at all.

I want the reason to be the primary result and the boolean to be derived from it. A small enum, GroupActionAvailability, holds Available plus one value per obstacle, and two new properties, ShowAllColumnsAvailability and HideReplicatesAvailability, return it. The old flags then only compare with Available. The tempting alternative is to leave the flags alone and write a second set of checks that compute the reason next to them. That would put the permission rules in two places, and the day one copy changes, the button and its explanation contradict each other. With one source that cannot happen.

I also considered returning a ready-made sentence for a tooltip. That would place user-facing English in this class and force a choice about translation that probably belongs with the rest of the ribbon's texts. An enum leaves wording to whoever displays it, and it is easier to compare in a test than a sentence. The cost is that the ribbon still needs a mapping from value to text, which is work for the view and can follow separately.

The order of the checks matters, because more than one obstacle can apply at once. I keep today's order: permission first, then document, then selection, then lock. For the booleans the order never showed, but it does now. Permission first is also the useful order for the user, since telling someone to select a group is poor advice if the action would still be refused afterwards. So a user without the needed permission and with no document open sees PermissionMissing, not NoDocument.

The two actions differ in their permission rule, and that difference has to survive. Show All Hidden Columns needs IsUserHasDefaultPermission, while Hide Replicates also accepts IsGuestPermissionEnabled. I carry both conditions over as they are. There is a second difference: the hide path returns false when CommandController is null, whereas the show path has no such guard. I give the guarded case its own value, NotReady, because calling it a missing permission would be a false explanation. I do not add a guard to the show path; a null controller there fails as it does now, and the comment in the hide path keeps pointing out the difference.

Take a guest with default permission off, guest permission on, a document open and one locked group selected. Today IsHideReplicatesEnabled passes the permission check, IsGroupSectionSelected finds the lock and the flag is false. IsShowAllColumnsEnabled is false too, but already at the permission check. With the new properties, HideReplicatesAvailability is GroupLocked and ShowAllColumnsAvailability is PermissionMissing, while both flags remain false. Two identical answers become two different and correct explanations.

Now take a user with default permission who has a document open but no single group selected, so that SelectedGroup is null. Both flags are false today and stay false, and both new properties give NoSingleGroupSelected. Once that user selects one unlocked group, both properties give Available and both flags turn true, as they do now. The null probably covers nothing selected, several sections selected and a section of another kind. I keep these as one value, since the advice is the same in each case: select exactly one group.

The helper changes its result type, so its name has to change as well; IsGroupSectionSelected would be misleading for something that returns an enum. It has no access modifier and is therefore private to the class, so the rename cannot reach other files. The early return for a missing document has to stay ahead of reading SelectedGroup, as the comment there explains. I read SelectedGroup once into a local, so the null check and the lock check look at the same object, and the second test of SelectedDocument goes because the early return already settles it.

For callers the change is purely additive. The ribbon code that asks IsHideReplicatesEnabled and then calls HideReplicates compiles as before and gets the same boolean. The new properties are computed on each read, like the flags, and raise no change notification, so a view that wants to show the reason should read it at the moment it refreshes the command state. I add nothing for HideColumns or AutoSizeSelectedColumns: which permission those should require is a product decision that I do not want to invent here.

Tests should pin down one case per obstacle for each action and check the flag alongside the reason, so that the flag is true exactly when the value is Available. The guest case deserves its own test, because it is where the two actions part ways. So does a combination of obstacles, for instance no permission together with no document, to fix the order. A null CommandController should give NotReady and a false flag for Hide Replicates. A locked group should give GroupLocked rather than NoSingleGroupSelected, since that is the distinction that is entirely hidden today.

@@ -1,4 +1,18 @@
 namespace SoftMaxPro.ViewController.ViewModel {
+    /// <summary>
+    /// Tells whether a group ribbon action can be executed and, if not, what stands in the way.
+    /// </summary>
+    public enum GroupActionAvailability {
+        Available,
+        // There is no command controller to ask for the permissions of the user.
+        NotReady,
+        PermissionMissing,
+        NoDocument,
+        // Nothing, more than one section, or a section of another kind is selected.
+        NoSingleGroupSelected,
+        GroupLocked
+    }
+
     /// <summary>
     /// View model used for handling GroupSectionRibbon
     /// </summary>
@@ -34,30 +48,36 @@
         /// </summary>
         public bool IsShowAllColumnsEnabled {
             get {
-                // Only users with default permission may show hidden columns. Guest permission is
-                // not enough here, unlike hiding replicates.
-                if (!DocumentController.CommandController.IsUserHasDefaultPermission) {
-                    return false;
-                }
-
-                return IsGroupSectionSelected();
+                return ShowAllColumnsAvailability == GroupActionAvailability.Available;
             }
         }
 
         /// <summary>
-        /// Flag to indicate whether a GroupSection is selected.
+        /// Tells whether Show All Hidden Columns can be executed, or what prevents it.
         /// </summary>
-        bool IsGroupSectionSelected() {
+        public GroupActionAvailability ShowAllColumnsAvailability {
+            get {
+                // Only users with default permission may show hidden columns. Guest permission is
+                // not enough here, unlike hiding replicates.
+                if (!DocumentController.CommandController.IsUserHasDefaultPermission)
+                    return GroupActionAvailability.PermissionMissing;
+
+                return GetSelectedGroupAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selection is a group that ribbon actions can work on.
+        /// </summary>
+        GroupActionAvailability GetSelectedGroupAvailability() {
             // Returns early because SelectedGroup dereferences SelectedDocument without a null
             // check.
-            if (DocumentController.SelectedDocument == null) return false;
-            bool isGroupSectionSelected = false;
-            // A locked section counts as not selected, so every ribbon action gated by this stays
-            // disabled on locked groups.
-            if (DocumentController.SelectedDocument != null && SelectedGroup != null && !SelectedGroup.IsSelectedSectionLocked) {
-                isGroupSectionSelected = true;
-            }
-            return isGroupSectionSelected;
+            if (DocumentController.SelectedDocument == null) return GroupActionAvailability.NoDocument;
+
+            GroupSection selectedGroup = SelectedGroup;
+            if (selectedGroup == null) return GroupActionAvailability.NoSingleGroupSelected;
+            // Every ribbon action gated by this stays disabled on locked groups.
+            return selectedGroup.IsSelectedSectionLocked ? GroupActionAvailability.GroupLocked : GroupActionAvailability.Available;
         }
 
         /// <summary>
@@ -65,14 +85,23 @@
         /// </summary>
         public bool IsHideReplicatesEnabled {
             get {
-                // Guards the permission check below. IsShowAllColumnsEnabled has no such guard.
+                return HideReplicatesAvailability == GroupActionAvailability.Available;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Hide Replicates can be executed, or what prevents it.
+        /// </summary>
+        public GroupActionAvailability HideReplicatesAvailability {
+            get {
+                // Guards the permission check below. ShowAllColumnsAvailability has no such guard.
                 if (DocumentController.CommandController == null)
-                    return false;
+                    return GroupActionAvailability.NotReady;
                 // Guest users may also hide replicates, on top of users with default permission.
                 if (!DocumentController.CommandController.IsUserHasDefaultPermission && !DocumentController.CommandController.IsGuestPermissionEnabled)
-                    return false;
+                    return GroupActionAvailability.PermissionMissing;
 
-                return IsGroupSectionSelected();
+                return GetSelectedGroupAvailability();
             }
         }
 
